Once a friend request between two people has ended, because it was cancelled or rejected or because the friendship was removed, neither can ask the other again: sending fails with the "已存在好友關係或邀請" error for good. Please let a user send a fresh request after the earlier link has ended, whichever of them sent the earlier one. An accepted friendship, a blocked link or the user's own pending request must still refuse with the same error, and a pending request from the other person must still be accepted. The friend list should not show an ended link beside the newer one that replaces it.

SendRequestAsync asks the local repository for a link between the current user and the addressee, and treats any link it gets back as an obstacle. Only one case escapes: the link is Pending and the other person is its requester, in which case sending turns into accepting. Everything else falls through to the InvalidOperationException carrying the status. The comment above the throw says as much: every other existing status ends here.

That is right for three situations and wrong for the rest. An accepted friendship needs no request, the user's own pending request is already under way, and a blocked link should not be walked around. But a cancelled, rejected or removed link is history. It describes something that is over, and yet it refuses a new request just as firmly as a live friendship does. Nothing in this branch ever lets the pair start over, so one mistaken cancel shuts the door for as long as the local row exists.

So I need a notion the code lacks today: whether a link is still in force. I define it as Pending, Accepted or Blocked, and count every other status as ended. Those three are the ones with a present meaning for the pair. I name the statuses in force, and not the ended ones, because that is the short and stable side of the question and it says directly why a link should refuse a request.

The next choice is what to do with the old row. One way is to reopen it: set it back to Pending, replace the note and dates, and upload it under its old uid. I decide against that. If the other person sent the earlier request, reopening means swapping requester and addressee on a row that probably has loaded navigation objects. It also sends the server a uid it most likely already knows in an ended state, and I have no ground to assume it would take that as a new request.

Creating a new link is simpler. The code after the check already calls AddAsync with the current user as requester, converts the result to a DTO and passes it to EnqueueOrUploadAsync under the new link's own LinkUid. A repeated request then looks to sync exactly like a first one, and the payload keeps its form. Whether the server accepts a second link for a pair whose first has ended still has to be checked, but the client should not be what forbids it.

Two rows for one pair bring a consequence I have to handle. GetLinkAsync returns a single link, and I cannot assume it picks the newest. If it returned the old ended row after a new request had been sent, a further tap on send would create a second pending link. Worse, if the other person had asked again, their incoming request would be missed and a crossing one sent where an accept was due.

For that reason the lookup moves into FindCurrentLinkAsync. It calls GetLinkAsync first, with the same arguments as today. If that gives nothing, or a link in force, that answer is returned at once, so those cases behave as they do now. Only when the returned link has ended does it read the user's links through the repository's GetFriendListAsync, narrow them to this person and to links in force, and take the most recently requested. If none is left, it returns null and the send goes ahead.

This leans on the repository list containing the user's pending, accepted and blocked links. That is probably so, since the summaries built from it carry a Status, but it is worth confirming. I keep GetLinkAsync as the first step and do not go through the list alone, because it costs no extra read in the usual cases and preserves their present outcome.

Take user u1 and friend u2 with one link L1 from u1 to u2 that u1 has cancelled. Under the present lines the lookup returns L1, its status is not Pending, and the call throws. Under the new lines L1 is found not to be in force, the list holds no other link with u2, and the result is null. Both profiles are upserted, a new Pending link L2 from u1 to u2 is stored and handed to sync, and the method returns true. L1 is left untouched.

Now let u1 send again while L2 is pending. If GetLinkAsync gives L2, it is in force and the exception is thrown with the Pending status, as for any repeated request today. If it gives L1, the list search finds L2 and the result is the same. Had L2 come from u2 instead, either route would reach the existing accept branch, which updates the local row and calls AcceptAsync on the server with L2's uid.

The friend list is the other place where two rows show. GetFriendListAsync turns every local link into a FriendLinkSummary, so after the example above u2 could appear twice, once through L1 and once through L2. I filter before the mapping: an ended link is superseded, and left out, when another link with the same person is in force or was requested later. After several ended attempts only the latest remains, so a person whose links have all ended still appears if the repository returns them.

I prefer this filter to grouping by person and taking one link from each group. Grouping would also collapse two links that are both in force, such as requests that crossed, and could alter the order of the list. A Where keeps the repository's order and never hides a link in force. A user with one link per person gets the same summaries as before. The filter rescans the links for each ended one, which is fine for the size of a friend list.

The rule for who counts as the friend in a link is needed by the mapping, the filter and the search alike, so it moves into GetFriendUserId with the comparison unchanged. Callers probably notice nothing else: the service is registered behind IFriendLocalService and no public signature changes. The exception keeps its type and text, and is now reached only for a link in force. A rejected request may also be repeated, which the task asks for plainly.

Tests should pin the send outcomes by status. An ended link in either direction leads to a new pending link with its own uid, while an accepted, blocked or own pending link still throws and stores nothing. A case where GetLinkAsync returns an ended link while the list holds a newer incoming request should end in an accept, with no new row. For the list, L1 ended plus L2 pending should give only L2, two ended links only the later one, and two links in force should both stay in their original order.

@@ -4,7 +4,9 @@
  * that the other person in each link becomes the friend, and one overload also starts a background
  * refresh of friends and lesson shares. Sending a request looks both users up on the server,
  * stores them locally, creates a pending link and hands its DTO to sync, or accepts at once when
- * the other person has already asked. Accept, reject, remove, cancel, block and unblock check the
+ * the other person has already asked. A link that has ended (cancelled, rejected or removed) does
+ * not stand in the way of a new request, and reads leave it out once a newer link with the same
+ * person replaces it. Accept, reject, remove, cancel, block and unblock check the
  * local link and then pass its uid to the matching sync call.
  */
 using Zalrator.Contracts.Extensions;
@@ -63,13 +65,15 @@
         /// is the requester, the addressee's id, name and email are used, otherwise the
         /// requester's. The final flag is true only for links the user received. Example: for user
         /// A, link A→B gives friend B with false, and link C→A gives friend C with true.
+        /// An ended link is left out when a newer link with the same person has replaced it.
         /// </summary>
         public async Task<List<FriendLinkSummary>> GetFriendListAsync(CancellationToken ct = default) {
             // 1. 先讀本地
             var local = await _localRepo.GetFriendListAsync(_currentUserId, ct);
-            return local.Select(f => new FriendLinkSummary(
+            // 2. 略過已被新邀請取代的舊關係，其餘維持原順序
+            return local.Where(f => !IsSuperseded(f, local)).Select(f => new FriendLinkSummary(
                 f.LinkUid,
-                f.RequesterUserId == _currentUserId ? f.AddresseeUserId : f.RequesterUserId,
+                GetFriendUserId(f),
                 f.RequesterUserId == _currentUserId ? f.Addressee.DisplayName : f.Requester.DisplayName,
                 f.RequesterUserId == _currentUserId ? f.Addressee.Email : f.Requester.Email,
                 f.Status,
@@ -97,7 +101,9 @@
 
         /// <summary>
         /// Every failure path throws rather than returning false. True means either a new pending
-        /// link was created and handed to sync, or an incoming request was accepted.
+        /// link was created and handed to sync, or an incoming request was accepted. A new request
+        /// is allowed when every earlier link between the two users has ended, whichever of them
+        /// sent it.
         /// </summary>
         public async Task<bool> SendRequestAsync(
             string addresseeUserId, string? note = null, CancellationToken ct = default) {
@@ -127,8 +133,8 @@
             addresseeUserId = friend.UserId;
 
             // 三情況處理
-            var existing = await _localRepo.GetLinkAsync(_currentUserId, addresseeUserId, ct);
-            // An existing link blocks a new request unless it is a pending request sent by the
+            var existing = await FindCurrentLinkAsync(addresseeUserId, ct);
+            // A link still in force blocks a new request unless it is a pending request sent by the
             // other user, in which case sending turns into accepting.
             if (existing != null) {
                 // 如果對方剛好向你發過 request（狀態 = Pending(0), Requester = 對方），自動 Accept
@@ -141,8 +147,8 @@
                     await _remoteApi.AcceptAsync(existing.LinkUid, ct);
                     return true;
                 }
-                // Every other existing status ends here, including a pending request the current
-                // user sent.
+                // What is left is an accepted friendship, a blocked link or a pending request the
+                // current user sent. Ended links are not returned by the lookup above.
                 throw new InvalidOperationException($"已存在好友關係或邀請（狀態：{existing.Status}）");
             }
 
@@ -151,6 +157,8 @@
             await _friendRepo.UpsertFriendAsync(self);
 
             // 建立新的 FriendLink（Pending）
+            // An earlier link that has ended keeps its own row and uid. The new request never
+            // reuses them, so sync handles it like a first request.
             var link = await AddAsync(_currentUserId, friend.UserId, note, ct);
             var dto = link.ToDto();
 
@@ -304,6 +312,58 @@
             await _localRepo.UpdateAsync(link, ct);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the link that currently ties the signed-in user to the given person, in either
+        /// direction. Returns null when there is no link or when all of them have ended.
+        /// </summary>
+        private async Task<FriendLink?> FindCurrentLinkAsync(string friendUserId, CancellationToken ct) {
+            var link = await _localRepo.GetLinkAsync(_currentUserId, friendUserId, ct);
+            if (link is null || IsInForce(link)) {
+                return link;
+            }
+
+            // The single lookup may return an ended link although a newer one exists, so the
+            // user's other links with this person are checked before a new request is allowed.
+            var links = await _localRepo.GetFriendListAsync(_currentUserId, ct);
+            return links
+                .Where(f => GetFriendUserId(f) == friendUserId && IsInForce(f))
+                .OrderByDescending(f => f.RequestedAt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True while a link still has a meaning for both users: a request waiting for an answer,
+        /// a friendship or a block. Every other status (cancelled, rejected, removed) has ended.
+        /// </summary>
+        private static bool IsInForce(FriendLink link) {
+            return link.Status == FriendStatus.Pending
+                || link.Status == FriendStatus.Accepted
+                || link.Status == FriendStatus.Blocked;
+        }
+
+        /// <summary>
+        /// True for an ended link when another link with the same person is in force or was
+        /// requested later. A link in force is never superseded.
+        /// </summary>
+        private bool IsSuperseded(FriendLink link, IEnumerable<FriendLink> links) {
+            if (IsInForce(link)) {
+                return false;
+            }
+            var friendUserId = GetFriendUserId(link);
+            return links.Any(other =>
+                other.LinkUid != link.LinkUid &&
+                GetFriendUserId(other) == friendUserId &&
+                (IsInForce(other) || other.RequestedAt > link.RequestedAt));
+        }
+
+        /// <summary>
+        /// The id of the other person in the link: the addressee when the current user is the
+        /// requester, otherwise the requester.
+        /// </summary>
+        private string GetFriendUserId(FriendLink link) {
+            return link.RequesterUserId == _currentUserId ? link.AddresseeUserId : link.RequesterUserId;
         }
 
         /// <summary>
